The type rules for dimension changes and tolerance dimensions are checked for only some enum members, each in a separate assert. Swelling, shrinkage and thermal contraction are never checked against the maßbezogen rule or the nullable direction rule. Outer-dimension wear and tensile deformation are never checked for being maßbezogen. The static and instance forms of the maßbezogen rule are compared for one type only. Transfer and Compression each reach the reference system by only one route. I want table-driven cases that cover every physical type and every transformation, so that a regression names the type that broke.

The current tests for the type rules on MaßÄnderung are one long fact, MaßÄnderung_RulesByType. It checks IstEsEineMaßbezogeneMaßÄnderung for two types through the static rule and for one type through an instance. It then checks IstEsEineMaßvergrößerung for null, the four wear and deformation types and WaermeDehnung. Last, it checks MaszVergroesserungByType for the four physical types and the EigeneWerte exception. Every assert is hard-coded to one enum member, so the fact shows a rule only where someone wrote an assert for it.

Several holes follow from this. In this fact, WaermeKontraktion, Nachschwindung and Quellung appear only in the MaszVergroesserungByType block. Nothing checks that they are not maßbezogen, and nothing checks that IstEsEineMaßvergrößerung gives null for them. The comment says that only wear and deformation get a direction here, but among the non-maßbezogene types only WaermeDehnung is actually checked. Likewise VerschleissAussenmasz and VerformungDehnung have their direction checked but are never checked for being maßbezogen. The instance form of IstEsEineMaßbezogeneMaßÄnderung is compared against the expected value for VerformungStauchung alone. And because the fact stops at the first failing assert, a broken rule for one type hides every check after it.

The ToleranzMasz test has the same pattern. It calls the static GetMaßbezugsSystem for Injection, Unknown and Compression, and the constructor only for Transfer. The static rule for Transfer and the constructor for the other three transformations are never exercised. If the constructor ever worked out its reference system differently from the static rule, this test would not notice.

xUnit theories with InlineData fit this directly. Each row is one enum member with its expected outcome, and a failure names the row. The file already uses xUnit and the enums are plain constants, so they can go in attributes without any new import. I group the rows by what they have in common. There is one theory for the maßbezogene types (both wear and both deformation types) and one for the physical types that have a fixed direction (thermal expansion, thermal contraction, shrinkage, swelling). This follows the split the existing comments already make between wear and deformation on one side and the physical effects on the other.

I also considered keeping the old fact untouched and only adding theories next to it. That would leave the same values asserted twice. Instead I move the hard-coded direction asserts into the rows. Every value they checked now stands in an InlineData row, and the fact keeps only the checks that do not fit a row: the null type, the three examples of the maßbezogen rule at its head, and the EigeneWerte exception. The comment about the directions is rewritten so that it points to the two theories rather than describing asserts that no longer stand there. The comment on the exception still says that Assert.Throws demands exactly Exception.

In the maßbezogen theory, each row checks the static rule and the instance rule for the same type and asserts both true. Each row also checks that IstEsEineMaßvergrößerung gives the row's direction. That method returns a nullable bool, so I compare with Assert.Equal<bool?> to keep overload resolution unambiguous. For VerschleissAussenmasz the fact today only shows that the direction is false. Under the theory the same row also requires that both rules call it maßbezogen. That is what the comment "only maßbezogene types get a direction" implies for a type that has a non-null direction.

In the physical-type theory, each row checks MaszVergroesserungByType against the fixed direction: true for WaermeDehnung and Quellung, false for WaermeKontraktion and Nachschwindung. These are the values the fact asserts today. The row also checks that the static maßbezogen rule is false and that IstEsEineMaßvergrößerung is null. For WaermeKontraktion, today the only check is that MaszVergroesserungByType gives false. With the theory the same input must also give false from IstEsEineMaßbezogeneMaßÄnderung and null from IstEsEineMaßvergrößerung. The null for these three types follows from the existing comment and so is probably already the behaviour. If it is not, the row shows it.

EigeneWerte stays out of both theories. The only thing the file shows about it is that MaszVergroesserungByType throws, and its maßbezogen status is not documented anywhere I can rely on. Guessing it would pin behaviour nobody has specified. The null-type case also stays in the fact, because a null cannot usefully go into an enum-typed parameter.

For IsEqual I add the mirror cases of the existing ones. A gap of 0.00005 must count as equal with the operands swapped, a gap of 0.001 must not, and a null MaxProzent on the left side must not match 0.3 on the right. Today the tolerance and the null checks run in only one direction. An implementation that compared a signed difference, or checked only the argument for null, would pass today but fail these. The comment that null matches only null stays true.

The ToleranzMasz fact becomes a theory under the same name, with one row per transformation: Injection and Unknown expect Werkzeug, Compression and Transfer expect Schwindungsbezugsmass. Each row asserts the static GetMaßbezugsSystem and the TypeOfMaßBezugsSystem of a new ToleranzMasz(transformation, true). The second constructor argument stays true, as it is today, because the file shows nothing about what false would do. For Transfer, today only the constructor is checked. Under the theory the static rule must also give Schwindungsbezugsmass. For Injection, today only the static rule is checked. Under the theory the constructor must also give Werkzeug. The comment gains one sentence saying that the two routes agree.

All test method signatures use public enums that the file already refers to, so accessibility is fine. Nothing outside this test file needs to change. No existing expected value is changed or dropped: every former assert reappears as a row or stays in its fact. The new checks cover the gaps described above and pin what a later change to these rules must keep: which types are maßbezogen, their directions, the symmetry of IsEqual, and that the two routes to the reference system agree.

@@ -38,6 +38,21 @@
             Assert.Equal("Normalklima / PA6", awb.AwbBezeichnungAndFormstoffAsText);
         }
 
+        [Theory]
+        [InlineData(ETypeOfMaßÄnderung.VerschleissInnenmasz, true)]
+        [InlineData(ETypeOfMaßÄnderung.VerschleissAussenmasz, false)]
+        [InlineData(ETypeOfMaßÄnderung.VerformungStauchung, false)]
+        [InlineData(ETypeOfMaßÄnderung.VerformungDehnung, true)]
+        public void MaßÄnderung_MaßbezogeneTypesHaveDirection(ETypeOfMaßÄnderung type, bool vergrößerung)
+        {
+            // Wear and deformation are maßbezogen, for the static rule and for an instance alike.
+            // Inner-dimension wear and tensile deformation count as enlargement, while
+            // outer-dimension wear and compression do not.
+            Assert.True(IstEsEineMaßbezogeneMaßÄnderung(type));
+            Assert.True(new MaßÄnderung { TypeOfMaßÄnderung = type }.IstEsEineMaßbezogeneMaßÄnderung());
+            Assert.Equal<bool?>(vergrößerung, IstEsEineMaßvergrößerung(type));
+        }
+
         [Fact]
         public void MaßÄnderung_RulesByType()
         {
@@ -45,23 +60,28 @@
             Assert.False(IstEsEineMaßbezogeneMaßÄnderung(ETypeOfMaßÄnderung.WaermeDehnung));
             Assert.True(new MaßÄnderung { TypeOfMaßÄnderung = ETypeOfMaßÄnderung.VerformungStauchung }.IstEsEineMaßbezogeneMaßÄnderung());
 
-            // Only maßbezogene types (wear, deformation) get a direction here; a null type and
-            // thermal expansion both give null. Inner-dimension wear counts as enlargement, while
-            // outer-dimension wear and compression do not.
+            // Only maßbezogene types (wear, deformation) get a direction here; a null type gives
+            // null. The direction of each type is covered by MaßÄnderung_MaßbezogeneTypesHaveDirection
+            // and MaßÄnderung_DirectionByPhysicalType.
             Assert.Null(IstEsEineMaßvergrößerung(null));
-            Assert.True(IstEsEineMaßvergrößerung(ETypeOfMaßÄnderung.VerschleissInnenmasz));
-            Assert.False(IstEsEineMaßvergrößerung(ETypeOfMaßÄnderung.VerschleissAussenmasz));
-            Assert.False(IstEsEineMaßvergrößerung(ETypeOfMaßÄnderung.VerformungStauchung));
-            Assert.True(IstEsEineMaßvergrößerung(ETypeOfMaßÄnderung.VerformungDehnung));
-            Assert.Null(IstEsEineMaßvergrößerung(ETypeOfMaßÄnderung.WaermeDehnung));
 
-            // This variant has a fixed direction for each physical type, and EigeneWerte throws.
+            // MaszVergroesserungByType has no direction for EigeneWerte and throws.
             // Assert.Throws demands exactly Exception, not a subtype.
-            Assert.True(MaszVergroesserungByType(ETypeOfMaßÄnderung.WaermeDehnung));
-            Assert.False(MaszVergroesserungByType(ETypeOfMaßÄnderung.WaermeKontraktion));
-            Assert.False(MaszVergroesserungByType(ETypeOfMaßÄnderung.Nachschwindung));
-            Assert.True(MaszVergroesserungByType(ETypeOfMaßÄnderung.Quellung));
             Assert.Throws<Exception>(() => MaszVergroesserungByType(ETypeOfMaßÄnderung.EigeneWerte));
+        }
+
+        [Theory]
+        [InlineData(ETypeOfMaßÄnderung.WaermeDehnung, true)]
+        [InlineData(ETypeOfMaßÄnderung.WaermeKontraktion, false)]
+        [InlineData(ETypeOfMaßÄnderung.Nachschwindung, false)]
+        [InlineData(ETypeOfMaßÄnderung.Quellung, true)]
+        public void MaßÄnderung_DirectionByPhysicalType(ETypeOfMaßÄnderung type, bool vergrößerung)
+        {
+            // MaszVergroesserungByType has a fixed direction for each physical type. These types
+            // are not maßbezogen, so IstEsEineMaßvergrößerung gives null for all of them.
+            Assert.Equal(vergrößerung, MaszVergroesserungByType(type));
+            Assert.False(IstEsEineMaßbezogeneMaßÄnderung(type));
+            Assert.Null(IstEsEineMaßvergrößerung(type));
         }
 
         [Fact]
@@ -76,6 +96,10 @@
             Assert.False(Neu(0.3).IsEqual(Neu(null)));
             Assert.True(Neu(null).IsEqual(Neu(null)));
             Assert.False(Neu(0.3).IsEqual(null));
+            // The comparison is symmetric, for the tolerance and for null alike.
+            Assert.True(Neu(0.30005).IsEqual(Neu(0.3)));
+            Assert.False(Neu(0.301).IsEqual(Neu(0.3)));
+            Assert.False(Neu(null).IsEqual(Neu(0.3)));
             var anderer = Neu(0.3);
             anderer.Maszvergroesserung = false;
             // Maszvergroesserung is part of the comparison too.
@@ -86,15 +110,17 @@
             Assert.False(Neu(null).ParametersAreValid());
         }
 
-        [Fact]
-        public void ToleranzMasz_MaßbezugsSystemByTransformation()
+        [Theory]
+        [InlineData(ETypeOfTransformation.Injection, ETypeOfMaszbezugsSystem.Werkzeug)]
+        [InlineData(ETypeOfTransformation.Unknown, ETypeOfMaszbezugsSystem.Werkzeug)]
+        [InlineData(ETypeOfTransformation.Compression, ETypeOfMaszbezugsSystem.Schwindungsbezugsmass)]
+        [InlineData(ETypeOfTransformation.Transfer, ETypeOfMaszbezugsSystem.Schwindungsbezugsmass)]
+        public void ToleranzMasz_MaßbezugsSystemByTransformation(ETypeOfTransformation transformation, ETypeOfMaszbezugsSystem erwartet)
         {
             // Injection and Unknown both fall back to the tool system. Compression and transfer
-            // use the shrinkage reference.
-            Assert.Equal(ETypeOfMaszbezugsSystem.Werkzeug, ToleranzMasz.GetMaßbezugsSystem(ETypeOfTransformation.Injection));
-            Assert.Equal(ETypeOfMaszbezugsSystem.Werkzeug, ToleranzMasz.GetMaßbezugsSystem(ETypeOfTransformation.Unknown));
-            Assert.Equal(ETypeOfMaszbezugsSystem.Schwindungsbezugsmass, ToleranzMasz.GetMaßbezugsSystem(ETypeOfTransformation.Compression));
-            Assert.Equal(ETypeOfMaszbezugsSystem.Schwindungsbezugsmass, new ToleranzMasz(ETypeOfTransformation.Transfer, true).TypeOfMaßBezugsSystem);
+            // use the shrinkage reference. The static rule and a new ToleranzMasz agree.
+            Assert.Equal(erwartet, ToleranzMasz.GetMaßbezugsSystem(transformation));
+            Assert.Equal(erwartet, new ToleranzMasz(transformation, true).TypeOfMaßBezugsSystem);
         }
     }
 }
